The tests for deleting an inactive customer, a profit and loss report and an exhibitor's contract only ever agree to the confirmation. A screen that ignored a refusal and deleted anyway would still pass. Check that refusing leaves the record in its list and in the database, together with a report's rows and a contract's clearing, and do so for either of the contract's two questions.

Each of the three tests reaches its delete with DialogResult.Yes and then checks that the record is gone. That shows a question appears and that the delete works, but not that the answer matters. Suppose the customers' list shows its question and deletes whatever comes back: today's lines see a message, a DataRowCount of 0 and no matching tblProductBuyers row, so they pass. A delete can take accounting data with it, so the refusal deserves the same attention as the consent.

I put the refusal just before the existing consent in each test, on the same record. Separate tests would need their own records and their own clean-up, since a refused delete leaves its record behind in a database the tests probably share. Here the consent that follows removes the record as it does now, and it also shows that a refusal does not block a later delete. All the present checks stay in place.

For the customer, answering No must leave DataRowCount at 1 and the tblProductBuyers row present. The screen that ignores its answer now fails, because the count is 0 where 1 is expected. For the profit and loss report I count its tblBalanceSheetArticels rows first and require that count not to be 0; otherwise comparing it after the refusal would prove nothing. After No, the single listed row must still carry the report's id, the report must still be saved and the article count must be unchanged. I move to row 0 again before the consent, because the screen may reload its grid after a refusal and I don't want the second attempt to depend on that.

The contract is the most delicate, since its delete asks two questions: one about settlements and related documents, one about the contract itself. A screen could remove the clearing after the first Yes and only then ask the second. With Yes followed by No, that would leave one contract and no clearings, a loss that the present run, which agrees to both, cannot reveal. The new lines refuse the first question, then agree to it and refuse the second, and each time require exactly the same contract ID and clearing ID in the database. Matching the text of the second question in the latter case makes sure the run really gets that far. For the first refusal I match only the settlements question and leave open whether any other message follows.

The contract check runs twice, so a local function holds it. It reads through a fresh DataBaseDataContext, as the rent check right above it does, so it doesn't rely on objects loaded earlier. It also checks the listed contract's last clearing, so the screen and the database have to agree. I rely on the third argument of VoucherTests.Answer answering the questions after the first; that should be confirmed against the helper. Only the tests change, so no screen behaves differently for its users.

@@ -154,6 +154,11 @@
                 Field<RadioButton>(list, "rdbNotActive").Checked = true;
                 Assert.Equal(new[] { "Sara" }, ((List<BLL.Models.CustomerModel>)grid.DataSource).Select(c => c.Name));
 
+                // Declined, the delete keeps the customer, listed and saved.
+                Assert.NotNull(Answer(DialogResult.No, () => Click(list, "btnDelete")));
+                Assert.Equal(1, Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gridView1").DataRowCount);
+                Assert.True(DB.DataBase.tblProductBuyers.Any(b => b.ID == sara.ID));
+
                 Assert.NotNull(Answer(DialogResult.Yes, () => Click(list, "btnDelete")));
                 Assert.Equal(0, Field<DevExpress.XtraGrid.Views.Grid.GridView>(list, "gridView1").DataRowCount);
                 Assert.False(DB.DataBase.tblProductBuyers.Any(b => b.ID == sara.ID));
@@ -178,6 +183,15 @@
                     var grid = Field<Janus.Windows.GridEX.GridEX>(list, "grdCostAndBenefitList");
                     var row = (BalanceSheetDisplay)Assert.Single(grid.GetRows()).DataRow;
                     Assert.Equal((id, "سود و زیان ۱۴۰۵", 14050101L, 14051229L, 1, 100), (row.Id, row.Name, row.FromDate, row.ToDate, row.FromNumber, row.ToNumber));
+
+                    // Declined, the delete keeps the report with its rows.
+                    int articles = DB.DataBase.tblBalanceSheetArticels.Count(a => a.BalanceSheetID == id);
+                    Assert.NotEqual(0, articles);
+                    grid.MoveToRowIndex(0);
+                    Assert.NotNull(Answer(DialogResult.No, () => Click(list, "btnDelete")));
+                    Assert.Equal(id, ((BalanceSheetDisplay)Assert.Single(grid.GetRows()).DataRow).Id);
+                    Assert.True(DB.DataBase.tblBalanceSheets.Any(s => s.ID == id));
+                    Assert.Equal(articles, DB.DataBase.tblBalanceSheetArticels.Count(a => a.BalanceSheetID == id));
 
                     grid.MoveToRowIndex(0);
                     Assert.NotNull(Answer(DialogResult.Yes, () => Click(list, "btnDelete")));
@@ -260,6 +274,22 @@
                 }, () => Click(contracts, "btnEdit"));
                 using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
                     Assert.Equal((600000L, booth), db.tblExhibitorContracts.Select(c => new { c.RentValue, c.ExhibitonID }).ToList().Select(c => (c.RentValue, c.ExhibitonID)).Single());
+
+                // Declined at either of its two questions, the delete keeps the contract with its clearing, listed and saved.
+                void AssertKept()
+                {
+                    Assert.Equal(saved.ToDateTime, ((List<ExhibitorContracts.ExhibitorContractDisplay>)Field<RALRIBEX.DevComponent.HGrid>(contracts, "hGrid1").DataSource)
+                        .Single().LastClearing.ToDateTime);
+                    using (var db = new BLL.DataBase.DataBaseDataContext(database.ConnectionString))
+                        Assert.Equal((contract.ID, saved.ID), (db.tblExhibitorContracts.Single().ID, db.tblExhibitorContractClearings.Single().ID));
+                }
+                Assert.Contains("All settlements and related documents will be deleted",
+                    VoucherTests.Answer(DialogResult.No, () => Click(contracts, "btnDelete")));
+                AssertKept();
+                Assert.Contains("Are you sure you want to delete the contract?",
+                    VoucherTests.Answer(DialogResult.Yes, () => Click(contracts, "btnDelete"), DialogResult.No));
+                AssertKept();
+
                 Assert.Equal("سوال: All settlements and related documents will be deleted, are you continue?\nسوال: Are you sure you want to delete the contract?",
                     VoucherTests.Answer(DialogResult.Yes, () => Click(contracts, "btnDelete")));
                 Assert.Empty((List<ExhibitorContracts.ExhibitorContractDisplay>)Field<RALRIBEX.DevComponent.HGrid>(contracts, "hGrid1").DataSource);
